The upload broadcast in the video preview screen is put together from a long run of near-identical lines, each repeating the same cache lookup against dsCache and the same PutExtra call. This makes it hard to see which extras come from which cache table and field, easy to get one wrong when another is added, and the same cache-lookup boilerplate appears again in OnCreate. Reopening the video is also written out twice. The screen should build exactly the same broadcast and behave the same way, but with each cache-backed extra declared once, readably.

Today OnCreate loads dsCache once and reads two values from it, DealerCode and EmpNo, each through a full DB.Cache_TableField(dsCache, table, field) call. SendVideoOnThread then builds an explicit intent for UploadBroadcastReceiver and fills it with nine PutExtra calls. Six of them have exactly the same shape: a fixed extra name paired with DB.Cache_TableField(dsCache, someTable, someField). The other three carry values that do not come from the cache: ItemID from the itemID argument turned into a string, FileName from the _file argument, and DealerMarque as a literal. The cache-backed lines are interleaved with the others, so reading the method means picking six mappings out of boilerplate.

That layout hides the detail that matters most. The DealerCode extra, for instance, is filled from the Users table's Dealer field, not from the ISHeader DealerCode that OnCreate reads into the field of the same name. The InspectionID extra comes from ISHeader's Id, and SecurityKey from Site's MediaSecurityKey. These pairings are the actual contract with the receiver, and they are buried in repeated calls where a wrong table name in one line does not stand out against the others.

The fix I want is to describe the cache-backed extras as data: one static table whose rows hold the extra name, the cache table and the field, in that order. SendVideoOnThread then walks the rows and puts each one, and afterwards puts the three extras that come from arguments or literals. A reader sees the mapping at a glance, and adding a field the receiver needs becomes one row.

I considered a few shapes for that table. A dictionary from extra name to a table/field pair would need a second type or a tuple. Tuples would work on newer C# but bring in ValueTuple, which I would rather not depend on in this project without checking. A small private struct would be tidy but adds a type for six rows. A string[,] initialiser needs nothing beyond what the file already uses, keeps each row on one line, and is walked with GetLength(0). I'll use that, static and readonly, since the mapping never changes per instance.

The second source of repetition is the receiver of every lookup, DB.Cache_TableField(dsCache, ...). It appears twice in OnCreate and once per row in the loop. A private CacheField(table, field) helper that forwards to DB.Cache_TableField with this screen's dsCache shortens all of those call sites to the two arguments that actually vary. It reads dsCache when called, just like the inline calls did, so the worker thread still sees the DataSet loaded in OnCreate, and the comment in btnUpload_Click about the worker reading that dsCache stays true. I keep the return type as string. The current code already passes the result straight to PutExtra alongside string keys and to Convert.ToInt32, so that is almost certainly what Cache_TableField returns.

The video handling has the same small duplication. OnCreate calls video.SetVideoPath(VideoPath) once the path has arrived, and btnPlay_Click calls it again after StopPlayback, because stopping releases the player. Both mean "open the current video in the view". A tiny OpenVideo method names that intent, and the inline comment in btnPlay_Click explaining why the video is reopened stays next to the call, where it is still accurate.

The field DealerCode and EmpNo stay where they are, even though nothing in this class reads them after OnCreate. Other code or later work may rely on them, and removing them is not what this task is about. Likewise the unused fileType parameter of SendVideoOnThread and the using static import stay untouched. The parameter list is the shape the upload click already calls, and I am not changing who calls what.

Edge cases are mostly about keeping the broadcast identical. The extra names must match character for character, "InspectionID", "SiteName", "DealerCode", "DealerName", "DealerUid", "SecurityKey", since the receiver looks them up by these keys. Every value still goes in as a string, so the receiver's string reads keep working. ItemID is still itemID.ToString(), so the default itemId of 0 still arrives as "0". The one visible difference is the order in which extras are put into the intent: the six cache-backed ones now go first, then ItemID, FileName and DealerMarque. Intent extras are a keyed bundle, so lookups by name cannot see that order, and the receiver gets the same set of keys and values.

One worked example makes the equivalence concrete. Take a cache where ISHeader.Id is "42", Site.SiteName is "North", Users.Dealer is "D01", Dealers.Name is "Acme", Dealers.Uid is "u-7" and Site.MediaSecurityKey is "k". Upload is clicked with ItemId 5 and VideoPath "/v.mp4". Today the intent carries InspectionID "42", ItemID "5", SiteName "North", FileName "/v.mp4", DealerCode "D01", DealerName "Acme", DealerUid "u-7", DealerMarque empty and SecurityKey "k". After the change the loop puts InspectionID "42", SiteName "North", DealerCode "D01", DealerName "Acme", DealerUid "u-7" and SecurityKey "k". Then come ItemID "5", FileName "/v.mp4" and DealerMarque empty. It is the same nine pairs. With no itemId extra, ItemID is "0" in both versions.

For the play button the behaviour is unchanged. When the video is playing, a click stops it, reopens VideoPath through OpenVideo and returns. Otherwise it calls video.Start(). OnCreate still sets the path before wiring the buttons, so the first Play starts the clip exactly as before.

A test should pin down the broadcast contents. Intercept or capture the intent sent from SendVideoOnThread with a known cache and assert each of the nine keys and their string values, including ItemID as "5" and the mapping of the DealerCode key to Users.Dealer rather than ISHeader.DealerCode. A second check should cover the table itself: it has six rows and every row has three non-empty entries, which catches a slip when a row is added later. The header comment gets one more sentence so the next maintainer knows the cache-backed extras live in that table rather than in the method body.

@@ -3,7 +3,8 @@
  * playback in the VideoView. Upload queues SendVideoOnThread, sets Result.Ok and finishes at once
  * without waiting. SendVideoOnThread builds an UPLOAD_VIDEO broadcast for UploadBroadcastReceiver
  * carrying the inspection, item, site and dealer details read from the cache, so the upload is
- * left to the receiver after this screen has closed.
+ * left to the receiver after this screen has closed. The cache-backed extras are declared once, as
+ * extra name / cache table / field rows, so the mapping can be read and extended in one place.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
         private string DealerCode, VideoPath = string.Empty;
         private int EmpNo, ItemId;
 
+        // Extras copied from the cache into the upload broadcast: extra name, cache table, cache field.
+        private static readonly string[,] CachedUploadExtras =
+        {
+            { "InspectionID", "ISHeader", "Id" },
+            { "SiteName", "Site", "SiteName" },
+            { "DealerCode", "Users", "Dealer" },
+            { "DealerName", "Dealers", "Name" },
+            { "DealerUid", "Dealers", "Uid" },
+            { "SecurityKey", "Site", "MediaSecurityKey" },
+        };
+
         private VideoView video;
         private Button btnPlay;
         private Button btnUpload;
@@ -40,8 +52,8 @@
 
             if (dsCache == null) { dsCache = DB.GetCache(); }
 
-            DealerCode = DB.Cache_TableField(dsCache, "ISHeader", "DealerCode");
-            EmpNo = Convert.ToInt32(DB.Cache_TableField(dsCache, "Users", "OpNum"));
+            DealerCode = CacheField("ISHeader", "DealerCode");
+            EmpNo = Convert.ToInt32(CacheField("Users", "OpNum"));
             // ItemId is 0 when the caller passes no itemId extra.
             ItemId = Intent.GetIntExtra("itemId", 0);
 
@@ -50,7 +62,7 @@
             // Use our VideoView to play the video we pre-recorded eariler.
             VideoPath = Intent.GetStringExtra("videoPath");
             
-            video.SetVideoPath(VideoPath);
+            OpenVideo();
 
             btnPlay = FindViewById<Button>(Resource.Id.btnActVideoPreviewPlay);
 
@@ -77,11 +89,23 @@
             if (video.IsPlaying == true)
             {
                 video.StopPlayback();
-                video.SetVideoPath(VideoPath);   // stopping releases the player: the video is opened again for the next Play
+                OpenVideo();   // stopping releases the player: the video is opened again for the next Play
                 return;
             }
 
             video.Start();
+        }
+
+        // Reads one field from the cache loaded in OnCreate.
+        private string CacheField(string table, string field)
+        {
+            return DB.Cache_TableField(dsCache, table, field);
+        }
+
+        // Opens the current video in the VideoView, ready for the next Start.
+        private void OpenVideo()
+        {
+            video.SetVideoPath(VideoPath);
         }
 
         private void SendVideoOnThread(string _file, int fileType, int itemID)
@@ -91,16 +115,15 @@
             Intent intent = new Intent(this, typeof(UploadBroadcastReceiver));
             intent.SetAction(UploadBroadcastReceiver.UPLOAD_VIDEO);
             intent.AddCategory(Intent.CategoryDefault);
-            intent.PutExtra("InspectionID", DB.Cache_TableField(dsCache, "ISHeader", "Id"));
+
+            for (int i = 0; i < CachedUploadExtras.GetLength(0); i++)
+            {
+                intent.PutExtra(CachedUploadExtras[i, 0], CacheField(CachedUploadExtras[i, 1], CachedUploadExtras[i, 2]));
+            }
+
             intent.PutExtra("ItemID", itemID.ToString());
-
-            intent.PutExtra("SiteName", DB.Cache_TableField(dsCache, "Site", "SiteName"));
             intent.PutExtra("FileName", _file);
-            intent.PutExtra("DealerCode", DB.Cache_TableField(dsCache, "Users", "Dealer"));
-            intent.PutExtra("DealerName", DB.Cache_TableField(dsCache, "Dealers", "Name"));
-            intent.PutExtra("DealerUid", DB.Cache_TableField(dsCache, "Dealers", "Uid"));
             intent.PutExtra("DealerMarque", "");
-            intent.PutExtra("SecurityKey", DB.Cache_TableField(dsCache, "Site", "MediaSecurityKey"));
             SendBroadcast(intent);
         }
     }
